The yield-line length equation states the same things twice. The formula is written out separately for the case with a multiplier and the case without, and the logging spells out every display name, formatted value, source reference and priority once per form of the equation. A correction made to one copy can easily miss the other, so the logged text could drift from the result or the two cases could disagree. Each of these should be stated once. Results, logged text and the existing ways of calling the calculation must stay exactly as they are.

WriteToLog has two branches, chosen by MustApplyTimesFactor, and each one ends in its own full AddEquationToLog call. The same three DisplayName lookups, the same three ToSmartString calls with the `{2}[` and `]{2}` wrappers, the same source reference and the same priority appear in both. The only real differences are the template text and the multiplier, which the first form carries in the array and the second leaves out. Nothing in the code ties the copies together, so changing a label or a unit wrapper means finding it twice on long, dense lines.

The calculation has the same problem on a smaller scale. The two-argument Calc computes 0.25 times the root of d_c times b_fc itself, checks IsLogginActive and logs with a factor of 1.0. The overload with TimesFactor does the same work with the factor in front. The short overload already treats 1.0 as its factor when it logs, so it is a special case of the other one in all but the arithmetic. I make it return Calc(1.0, d_c, b_fc), which leaves one formula and one logging decision.

That delegation is exact, not just close. Multiplying a double by 1.0 gives the same double back, and a NaN stays a NaN, so a negative product still ends the same way. With d_c at 400 and b_fc at 100, the present short overload takes the root of 40000, which is 200, and returns 50. Through the other overload it becomes 1.0 times 50, again 50. With a factor of 1.2 the same inputs give 60 both before and after, because that formula is untouched. The value handed to WriteToLog as the factor is 1.0 in both designs, so the choice of template does not change either.

For the logging, I first fetch the three names and the three formatted values into locals. The branch then only picks the template and builds the matching array, and a single AddEquationToLog call follows with the reference and priority. I considered going further and using one array for both forms, with the multiplier moved to the end and the placeholders renumbered. I decide against it because the formatted values are given wrappers containing `{2}`, so the arguments themselves seem to carry placeholders that are probably filled in along with the template. Reordering the entries or passing an unused one would make the result rest on how that substitution works, which I would have to check first. Keeping both templates and both array orders character for character avoids the question.

The index positions are the part to watch. In the form with the multiplier, the factor sits at `{7}`, the names at `{8}` and `{9}`, the substituted values at `{10}` and `{11}`, and the result at `{12}`. In the plain form everything after the result name moves down by one, so the result is at `{11}`. Both arrays still open with the same six marker strings, and the comment explaining the factor form stays directly above the branch it describes.

One small difference is that the names and values are now produced before MustApplyTimesFactor is asked. Both branches needed all six anyway, and these calls look like plain lookups and formatting, so the order probably has no effect. It only happens when logging is active, since that check still guards WriteToLog. The short overload also gains one extra call level, which should not matter for a calculation this small.

A test should pin down that the short overload returns 50 for 400 and 100, that the long one returns 60 with a factor of 1.2, and that the two agree exactly when the factor is 1.0. With logging active, it is worth comparing the complete logged equation for a factor of 1.2 and for no factor against the present text, because a slipped array entry would show up there and not in the number. The short overload should also log exactly one entry per call. I update the comments so they mention the single log call and the reliance on 1.0.

@@ -2,7 +2,8 @@
  * Computes a yield-line length for an I-section column as 0.25 times the square root of column
  * depth times flange width, with an optional multiplier. System is imported for Math.Sqrt. Calc
  * computes first and logs only when logging is active. WriteToLog writes the root as a power of
- * one half between two marker-1 entries in the template.
+ * one half between two marker-1 entries in the template. It picks the template with or without the
+ * multiplier and then makes a single log call.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,21 +20,29 @@
         /// with the column depth name and b_fc with the column flange width name.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result) {
+            string resultName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a);
+            string depthName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d);
+            string flangeWidthName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b);
+            string depthValue = d_c.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string flangeWidthValue = b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string resultValue = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            string equation;
+            string[] arguments;
             // With the factor shown, {7} is the multiplier and the substituted values sit at {10}
             // and {11}.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.25*({8}*{9}){1}1/2{1}) = {7} * (0.25*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b),
-                    d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG7 Table 6", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 0.25*({7}*{8}){1}1/2{1} = 0.25*({9}*{10}){1}1/2{1} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG7 Table 6", EQuationPriority.Medium);
+            if (MustApplyTimesFactor(TimesFactor)) {
+                equation = "{6} = {7} * (0.25*({8}*{9}){1}1/2{1}) = {7} * (0.25*({10}*{11}){1}1/2{1}) = {5}{12}{5}";
+                arguments = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultName, TimesFactor.ToSmartString(DataType.None), depthName, flangeWidthName,
+                    depthValue, flangeWidthValue, resultValue };
+            } else {
+                equation = "{6} = 0.25*({7}*{8}){1}1/2{1} = 0.25*({9}*{10}){1}1/2{1} = {5}{11}{5}";
+                arguments = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultName, depthName, flangeWidthName,
+                    depthValue, flangeWidthValue, resultValue };
+            }
+            AddEquationToLog(equation, arguments, "ASI DG7 Table 6", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -43,7 +52,8 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double d_c, double b_fc) {
             // Example: factor 1.2, d_c 400 mm and b_fc 100 mm give sqrt(40000) = 200, times 0.25 =
-            // 50, times 1.2 = 60 mm. If the product is negative, Math.Sqrt returns NaN.
+            // 50, times 1.2 = 60 mm. If the product is negative, Math.Sqrt returns NaN. A factor of
+            // 1.0 leaves the length unchanged, which the overload without a factor relies on.
             double result = TimesFactor * (0.25 * Math.Sqrt(d_c * b_fc));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_c, b_fc, result);
@@ -56,10 +66,7 @@
         /// <param name="b_fc">Column flange width [mm]</param>
         public static double Calc(double d_c, double b_fc) {
             // Example: d_c 400 mm and b_fc 100 mm give 0.25 * 200 = 50 mm.
-            double result = 0.25 * Math.Sqrt(d_c * b_fc);
-            if (IsLogginActive())
-                WriteToLog(1.0, d_c, b_fc, result);
-            return result;
+            return Calc(1.0, d_c, b_fc);
         }
     }
 }
